The mask editor has no way to take back a stroke. The left button paints and the right button erases straight into the one mask, so a slip of the brush has to be repaired by hand, and an erased edge is hard to repaint exactly. Ctrl+Z should take back the last stroke and Ctrl+Y should bring it back, wherever the focus is in the window, including the brush size box. A whole drag counts as one stroke, and so does a disc painted from code. A bounded number of recent strokes is enough, and opening another image starts afresh.

The editor keeps a single Gray8 mask and every brush action writes into it directly. PaintAt draws a filled circle in black or white onto Mask and redraws, and the drag handler draws a thick line from _last to the present location before adding a disc there. Nothing remembers what the pixels were before, so once a stroke has landed the earlier mask is gone.

That hurts most with the right button. If someone paints a careful outline and then erases with too large a brush, the only remedy is to paint the lost part again by eye. Painting over too much has the same cost in the other direction. The tool exists to produce a mask worth saving, so being able to step back belongs to its core job.

I want the history to hold whole masks, taken just before each stroke. The tempting alternative is to record the strokes and replay them, but a replay would need every segment with its brush radius and colour, and it would grow with the length of a drag. Drawing the opposite colour over the same path is simply wrong, because it would also wipe pixels that were already set before the stroke. A copy is exact, and the image type already offers Clone, which Redraw uses on _image.

The unit has to be the stroke, not the disc. iv_MouseMove ends by calling PaintAt for each move, so a history kept there for every caller would make one drag dozens of steps. I therefore take the copy in iv_MouseDown, and let the drag paint its discs through a private helper that records nothing. PaintAt remains the public entry with the same signature and the same drawing, and records one step before it paints. A press counts only when there is a mask and the button is left or right, so a middle click does not use up a step.

Take a drag of one press and three moves. Under the present lines it leaves four discs and the joining lines in the mask, with no way back. Under the new lines the press stores one copy and the four discs and their lines follow it, so a single Ctrl+Z restores the mask as it stood before the press, and Ctrl+Y puts the finished stroke back in one go.

The same holds from code. The existing tests call PaintAt at (100, 80) to paint and at (108, 80) to erase. Today, if both calls hit one form, the second bites into the first disc for good. With the history there are two steps: one undo brings the full first disc back, a second gives the empty mask, and a third does nothing because the list is empty. Without any undo, the mask those calls produce is the same as now.

Two lists are enough, one for masks to go back to and one for masks that were undone. Undo and redo are the same movement in opposite directions, so one helper serves both: it hands the present mask to the other list, takes the newest from its own and redraws. No second copy is needed there, because the mask that leaves is not drawn on again while it sits in a list. One consequence is that Mask may return a different image object after an undo, so a caller should read the property again and not hold on to an old reference. A new stroke clears the undone masks, since they no longer follow from what is on screen.

Memory needs a limit. A Gray8 mask takes one byte per pixel, so a 4000 by 3000 image costs about 12 million bytes per step. With at most 20 steps that comes to roughly 240 million bytes, which I accept as a ceiling for a desktop tool. On the twenty-first stroke the oldest copy is dropped, and twenty undos then land on the mask as it was after the first stroke. An undo only moves a mask from one list to the other, so the two together never exceed the limit. Dropped copies are left to the garbage collector; whether the image type would gain from explicit release still has to be checked.

For the keys I override ProcessCmdKey on the form. It is asked before the focused control acts on the key, which matters because the brush box probably has the focus much of the time. The price is that Ctrl+Z no longer undoes typing in that box, which seems right for a window whose subject is the mask. While a mouse button is down, the keys do nothing: undoing halfway through a drag would let the remaining moves paint onto the restored mask with no step of their own.

SetImage has to empty both lists right after it creates the new mask. Otherwise an undo could put back a mask made for the previous image, probably of another size, and the redraw would combine it with the wrong picture. A small remaining oddity is a stroke that changes nothing, such as erasing where nothing is painted: it still counts as a step. Comparing masks at the end of every stroke is not worth it for that.

Tests should pin down that an undo after painting and erasing restores the first disc, that a redo restores the erased state, and that painting after an undo makes redo do nothing. They should also check that undo does nothing on a fresh form or just after SetImage, and that more than 20 strokes keep only the latest 20 steps. A drag through the mouse handlers that is undone by a single step would guard the grouping, which is the part most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MitaBex.MV;
@@ -8,12 +9,18 @@
     /// <summary>
     /// Paints a mask over an image: the left button paints, the right button erases, with a
     /// round brush; the masked pixels show red. The mask is a Gray8 image of the same size,
-    /// 255 where painted, saved as an image file.
+    /// 255 where painted, saved as an image file. Ctrl+Z undoes the last stroke, Ctrl+Y redoes it.
     /// </summary>
     public partial class FormMaskEditor : Form
     {
+        // Each step keeps a whole mask, so their number is bounded.
+        const int MaxUndo = 20;
+
         MV.Image _image;
         PointF _last;
+        // The masks before each stroke and the masks undone since the last stroke, newest at the end.
+        readonly List<MV.Image> _undo = new List<MV.Image>();
+        readonly List<MV.Image> _redo = new List<MV.Image>();
 
         /// <summary>
         /// The mask, or null before an image is set.
@@ -33,6 +40,9 @@
             _image = img.ToBGR();
             Mask = new MV.Image(img.Resolution, PixelType.Gray8);
             Mask.Clear(Color.Black);
+            // The earlier steps belong to the previous image.
+            _undo.Clear();
+            _redo.Clear();
             // Full size from the top-left corner, in a view one pixel larger than the image: Mono's
             // PictureBox draws nothing of a 24-bit image that fills it exactly (so AutoSize fails too).
             iv.Size = img.Resolution + new Size(1, 1);
@@ -40,9 +50,15 @@
         }
 
         /// <summary>
-        /// Paints (or erases) a disc of the brush's radius at p, in image pixels.
+        /// Paints (or erases) a disc of the brush's radius at p, in image pixels, as one stroke.
         /// </summary>
         public void PaintAt(PointF p, bool erase)
+        {
+            BeginStroke();
+            PaintDisc(p, erase);
+        }
+
+        void PaintDisc(PointF p, bool erase)
         {
             Mask.DrawCircle(p, (float)nud_Brush.Value, erase ? Color.Black : Color.White, -1);
             Redraw();
@@ -52,6 +68,54 @@
         {
             Mask.Save(path);
             Logger.Info($"Mask saved to {path}");
+        }
+
+        /// <summary>
+        /// Takes the mask back to before the last stroke; does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            Step(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Brings back the stroke last undone; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            Step(_redo, _undo);
+        }
+
+        // Keeps the mask as it is now, for Undo; called once before each stroke.
+        void BeginStroke()
+        {
+            _undo.Add((MV.Image)Mask.Clone());
+            if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+
+        // Shows the newest mask of source and hands the present one to target.
+        void Step(List<MV.Image> source, List<MV.Image> target)
+        {
+            if (source.Count == 0) return;
+            target.Add(Mask);
+            Mask = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            Redraw();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            if (!undo && !redo) return base.ProcessCmdKey(ref msg, keyData);
+            // Not in the middle of a drag: the rest of it would have no step of its own.
+            if (MouseButtons == MouseButtons.None)
+            {
+                if (undo) Undo();
+                else Redo();
+            }
+            return true;
         }
 
         void Redraw()
@@ -64,6 +128,8 @@
         private void iv_MouseDown(object sender, MouseEventArgs e)
         {
             _last = e.Location;
+            // The whole drag is one stroke, begun here.
+            if (Mask != null && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)) BeginStroke();
             iv_MouseMove(sender, e);
         }
 
@@ -75,7 +141,7 @@
             // A drag paints the whole way from its last point, however far the mouse jumped.
             Mask.DrawLine(_last, e.Location, erase ? Color.Black : Color.White, 2 * (int)nud_Brush.Value);
             _last = e.Location;
-            PaintAt(e.Location, erase);
+            PaintDisc(e.Location, erase);
         }
 
         private void bt_Open_Click(object sender, EventArgs e)
